The table limits are not enforced consistently. When the engine decides whether an attacker may keep laying cards, the first-bout five-card limit is never checked. Under transfer rules the six-card cap is not checked either, and neither is it when a transfer is offered or made. An attacker can therefore be invited to lay one card past the limit. The defender then covers up to the limit, and the bout is confirmed and discarded with an uncovered card still on it. Attackers should never be prompted past the limit, and every decision should use the same limit.

The engine knows two table limits. Under rules.maxAtackSix the table is capped at Const.N_DEAL_CARDS. Under rules.firstDefendFiveCards a first bout is capped at nFirstDefCards. The places that end a bout spell these limits out by hand. Defence moves to ConfirmDefence once defPile reaches either limit or the defender's hand is empty. GameTurnTake takes at once when attackPile reaches either limit. The Fatality branch of GameTurnAtack ends Fatality on the same two equalities.

The places that decide whether the attacker may keep adding do not match them. In GameTurnAtack the isTransfer branch only compares attackPile with the defender's hand before moving to SecondAtack. The noAtackIfPlayerTake branch also checks maxAtackSix, but it never checks the first-bout limit. GameTurnTransfer sets SecondAtack using only the hand comparison. In NextTurn, outside a first bout under firstTurnNotTransfer, isToBeAttacked is raised whenever nothing is defended yet and the next player holds more cards than the attack pile. That flag probably tells the client a transfer is possible, and a transfer adds a card.

The consequence is concrete. Take a first bout with firstDefendFiveCards and noAtackIfPlayerTake, maxAtackSix off, and a defender holding six cards. After the fifth attack card, 5 − 0 < 6, so the attacker gets SecondAtack and lays a sixth. The defender covers five. At that point Defence sees defPile equal to nFirstDefCards and sets ConfirmDefence, with one attack card still uncovered. GameTurnBito in ConfirmDefence calls ConfirmDefence, which calls NextRound(true). That discards the whole table as a successful defence.

The same happens under isTransfer with maxAtackSix. Suppose the attack pile is one below Const.N_DEAL_CARDS and the defender's hand is much larger. The hand comparison still passes, so the attacker lays one more card and then one past the cap. The defender then reaches ConfirmDefence at the cap with a card uncovered.

I want the limit stated once and asked everywhere. I will add a small private helper, IsTableLimitReached, that takes a card count. It returns true under maxAtackSix when the count is at least Const.N_DEAL_CARDS. It also returns true in a first bout under firstDefendFiveCards when the count is at least nFirstDefCards. Both checks use >= rather than ==. As long as counts grow one card at a time, this agrees with the old equalities. It also stays correct if a count ever steps past a limit, for example through the two-card epaulets play. I considered adding the missing clauses at each site instead. The existing conditions already show how easy it is to drop one of them, and the && / || mix in them needed its own comment to explain. A single helper removes both problems.

In GameTurnAtack, the isTransfer branch now needs the table below the limit as well as the hand comparison. Otherwise it falls through to the next checks, and those also end in Defence once the limit is hit. In the noAtackIfPlayerTake branch, the inner maxAtackSix test is replaced by the helper, so the first-bout limit is covered too. Its comment is updated to name both limits. In the Fatality else-if, the two hand-written limit clauses become one call. The clause comparing attackPile with defPile plus the defender's hand stays as it is. The comment there, which explained operator precedence, now just lists the two ways Fatality ends.

GameTurnTransfer moves to SecondAtack only if the new defender holds more cards than the pile and the table is below the limit. If the limit is reached, state is left unchanged, exactly as it already is when the hand comparison fails. The new defender then answers. The doc comment says SecondAtack is set "only if" the new defender holds more cards than the pile. That stays true as a necessary condition, so I leave it. NextTurn gains the same limit check on isToBeAttacked, so a transfer is not offered when it would push the table past the cap. The NextTurn doc also only lists necessary conditions for the flag, so it remains correct.

Defence and GameTurnTake switch to the helper for their limit clauses and keep their other clauses. The noAtackIfPlayerTake short-circuit and the hand-plus-defended comparison in GameTurnTake are untouched. So is the empty-hand check in Defence. Defence's comment currently says "As in GameTurnAtack, each clause alone is enough". I rewrite it to say that attackers are no longer invited past the limit, so a full defence pile normally means every attack card is covered.

Revisiting the examples under the new logic: in the first one, after the fifth attack card IsTableLimitReached(5) is true. The noAtackIfPlayerTake branch is skipped and state becomes Defence. The defender covers five, ConfirmDefence follows with attackPile equal to defPile, and the discard is legitimate. In the isTransfer example, the attacker may add the card that brings the pile to the cap. After that the branch declines, state becomes Defence, and the cap is never exceeded.

There are edge cases to check. isFirstBito is cleared in NextRound, so the helper drops the five-card limit from the second bout on, matching the old clauses. With neither rule enabled the helper always returns false. Every changed condition then reduces to what it was before, so games without limits behave identically. Fatality with both rules on now ends at the lower limit, which is the first equality the old disjunction would have hit anyway.

Callers are unaffected in signature. BoardBroker, ServerTable and the server Room still call GameTurnAtack, GameTurnTransfer, Defence, GameTurnTake and GameTurnBito with the same arguments. The only visible difference is in the ChangeStateOrder values: state comes back as Defence instead of SecondAtack at the limit, and isToBeAttacked can now be false where it used to be true. No order type, snapshot field or rule field changes.

A test should set firstDefendFiveCards and noAtackIfPlayerTake with isFirstBito true. It should assert that the fifth attack card leaves state at Defence, and that covering all five gives ConfirmDefence with equal pile sizes. A second case with isTransfer and maxAtackSix should check that the attacker is offered SecondAtack only while the pile is below Const.N_DEAL_CARDS. A third should check that GameTurnTake with five cards in a first bout ends the round instead of entering Fatality.

@@ -97,6 +97,24 @@
     /// The most cards a first bout may hold when rules.firstDefendFiveCards is on.
     /// </summary>
     const int nFirstDefCards = 5;
+
+    /// <summary>
+    /// True when a table holding cardCount cards may take no more: at Const.N_DEAL_CARDS under
+    /// maxAtackSix, or at nFirstDefCards in a first bout under firstDefendFiveCards. Compares with
+    /// >= so a count that steps past a limit still counts as reaching it.
+    /// </summary>
+    bool IsTableLimitReached(int cardCount)
+    {
+        if (rules.maxAtackSix && cardCount >= Const.N_DEAL_CARDS)
+        {
+            return true;
+        }
+        if (isFirstBito && rules.firstDefendFiveCards && cardCount >= nFirstDefCards)
+        {
+            return true;
+        }
+        return false;
+    }
 
     /// <summary>
     /// Creates empty piles with their fixed ids and builds the deck. rules must already be set,
@@ -614,7 +632,9 @@
         bool isToBeAttacked; 
 		if(!(isFirstBito && rules.firstTurnNotTransfer))
 		{
-			if(defPile.cards.Count == 0 && GetNextPlayer(defender).cards.Count > attackPile.cards.Count)
+			// A transfer adds a card, so it is offered only while the table is below its limit.
+			if(defPile.cards.Count == 0 && GetNextPlayer(defender).cards.Count > attackPile.cards.Count
+				&& !IsTableLimitReached(attackPile.cards.Count))
 			{
 				isToBeAttacked = true;
 			}
@@ -734,10 +754,10 @@
         }
 
         // Under isTransfer the attacker may keep adding while the attack pile is smaller than the
-        // defender's hand, for example 2 laid against 4 held.
+        // defender's hand, for example 2 laid against 4 held, and the table is below its limit.
         if (rules.isTransfer && (state == State.FirstAtack || state == State.SecondAtack))
         {
-            if (attackPile.cards.Count < defender.cards.Count)
+            if (attackPile.cards.Count < defender.cards.Count && !IsTableLimitReached(attackPile.cards.Count))
             {
 
                 Debug.Log("Переводной: можно положить еще карты");
@@ -746,13 +766,14 @@
                 return;
             }
         }
-        // Uncovered cards (attack minus defence) must stay below the defender's hand size. Under
-        // maxAtackSix the table is also capped at Const.N_DEAL_CARDS.
+        // Uncovered cards (attack minus defence) must stay below the defender's hand size, and the
+        // table must stay below its limit: Const.N_DEAL_CARDS under maxAtackSix, nFirstDefCards in
+        // a first bout under firstDefendFiveCards.
         if (rules.noAtackIfPlayerTake && (state == State.FirstAtack || state == State.NextAtack || state == State.SecondAtack))
         {
             if(attackPile.cards.Count - defPile.cards.Count < defender.cards.Count)
             {
-                if(rules.maxAtackSix == false || attackPile.cards.Count < Const.N_DEAL_CARDS)
+                if(!IsTableLimitReached(attackPile.cards.Count))
                 { 
                     Debug.Log("noAtackIfPlayerTake: можно положить еще карты");
                     state = State.SecondAtack;
@@ -768,12 +789,10 @@
             state = State.Defence;
         }
         // передать ход фаталольщиком, если все подкинули карт, которые он хочет
-        else if (rules.maxAtackSix && attackPile.cards.Count == Const.N_DEAL_CARDS || attackPile.cards.Count == defPile.cards.Count + defender.cards.Count ||
-            isFirstBito && rules.firstDefendFiveCards && attackPile.cards.Count == nFirstDefCards)
-        {
-            // Because && binds tighter than ||, any one limit ends Fatality: the six-card cap, as
-            // many cards as the defender holds plus has played, or nFirstDefCards in a first bout.
-            // The defender then takes the table.
+        else if (IsTableLimitReached(attackPile.cards.Count) || attackPile.cards.Count == defPile.cards.Count + defender.cards.Count)
+        {
+            // Either limit ends Fatality: the table limit, or as many cards as the defender holds
+            // plus has played. The defender then takes the table.
             Debug.Log("Нельзя больше подкидывать в Fatality");
             SendOrder(EngineOrder.PauseId, pauseTime, 0, ""); // waiting for new screen
             NextRound(false);
@@ -805,7 +824,9 @@
         lastAttacker = defender;
         queue = defender;
         defender = GetNextPlayer(queue);
-        if (defender.cards.Count > attackPile.cards.Count)
+        // The new attacker may add more only while the new defender could still cover another card
+        // and the table is below its limit.
+        if (defender.cards.Count > attackPile.cards.Count && !IsTableLimitReached(attackPile.cards.Count))
         {
             state = State.SecondAtack;
         }
@@ -832,10 +853,10 @@
         defPile.cards.Add(card);
         defAddress.Add(address);
         SendOrder(EngineOrder.DefenceId, 0, 0, new DefenceOrder(defender.id, card.id, address));
-        // If a limit is reached or the defender's hand is empty, nothing more can be added and
-        // only confirmation remains. As in GameTurnAtack, each clause alone is enough.
-        if (rules.maxAtackSix && defPile.cards.Count == Const.N_DEAL_CARDS || defender.cards.Count == 0 || 
-            isFirstBito && rules.firstDefendFiveCards && defPile.cards.Count == nFirstDefCards)
+        // If the table limit is reached or the defender's hand is empty, nothing more can be added
+        // and only confirmation remains. Attackers are no longer invited past the limit, so a full
+        // defence pile normally means every attack card is covered.
+        if (IsTableLimitReached(defPile.cards.Count) || defender.cards.Count == 0)
         {
             Debug.Log("Defence 1, defender.cards.Count = " + defender.cards.Count);
             state = State.ConfirmDefence; 
@@ -945,8 +966,7 @@
         }
         //If atack pile size == defenders deck size we do +1 action to automatically finish the turn
         //Or If player won't be able to atack in principle
-        if (rules.noAtackIfPlayerTake || rules.maxAtackSix && attackPile.cards.Count == Const.N_DEAL_CARDS || attackPile.cards.Count == defender.cards.Count + defPile.cards.Count ||
-            isFirstBito && rules.firstDefendFiveCards && attackPile.cards.Count == nFirstDefCards)
+        if (rules.noAtackIfPlayerTake || IsTableLimitReached(attackPile.cards.Count) || attackPile.cards.Count == defender.cards.Count + defPile.cards.Count)
         {
             // raund is over
             NextRound(false);
